The guide-data line on the status page only reads well when guide data is healthy. With an empty programme table the label just keeps its placeholder text, and the only trace is an error in the log and a hidden HTML comment. When the latest programme has already started, the line still says "You have guide data until …" with a zero or negative day count. Users should see plainly, and in red, when guide data is missing, has run out, or is about to run out. The "about to run out" threshold should be adjustable through an optional EPGWarningDays setting, with a sensible default of 2 days.

Today GetEPGRemaining reads MAX(start_time) from PROGRAMME and leaves lastProgrammeTime at DateTime.MinValue when there is no row or the maximum is NULL. In that case it throws a DataException. Page_Load catches it, logs it as an error and writes it into an HTML comment, so lblEPGRemaining keeps whatever text the markup gave it. Otherwise it returns "You have guide data until <date> (<n> days)", with n being TotalDays from midnight today formatted with "0". Nothing in that path looks at whether the date is already behind us or close, so the situation that matters most to someone running a recorder, guide data running out, is the one the page is worst at showing.

Here is a concrete case. Take today as midnight at the start of some day and a latest programme start 20:00 two days earlier. The difference is about -1.17 days, so the current line reads "You have guide data until <that date> (-1 days)". If the latest start is tomorrow at 18:00, it reads "(2 days)" after rounding 1.75, which looks comfortable even though less than two days remain. With no guide data at all, the visitor sees the placeholder and an error is logged for what is really a normal, if bad, state.

I want GetEPGRemaining to describe all three states in words and also report whether the state deserves a warning. I'll give it an out bool isLow rather than a second call or a second query. The method is private, so changing its signature touches only the one call in Page_Load. There the result sets lblEPGRemaining.ForeColor to System.Drawing.Color.Red. I use the fully qualified name, which fits the way the file already spells out System.Web.UI types on its fields, and it avoids a new import. When isLow is false the colour stays untouched.

The three cases work like this. MinValue now returns "You have no guide data" with isLow set, instead of throwing. A latest start earlier than DateTime.Now returns "Your guide data ran out on <date>" with isLow set. A past maximum start time means no programme is left to start, so the day count is meaningless there. Every other case keeps the existing sentence unchanged, and isLow is true when TotalDays is below the threshold. The out parameter is assigned on every returning path. The reader code above can still throw, for example on a closed connection, and that still reaches the existing catch in Page_Load.

For the threshold I follow the pattern GetRecordingService already uses: SelectSingleNode on Global.Config and fall back when the node is null. A small GetEPGWarningDays helper reads /settings/EPGWarningDays. It uses a private const DefaultEPGWarningDays of 2 when the node is absent, and also when Convert.ToInt32 throws on a malformed value, logging that with Logger.Warning as the disk code does. A value of 0 or below effectively turns off the "running low" colour while keeping the missing and ran-out warnings. I avoid a hard-coded number with no override, because how much lead time counts as enough depends on how often a user's guide is refreshed.

With the new lines, a latest start tomorrow at 18:00 gives "You have guide data until <date> (2 days)" in red, since 1.75 is below 2. A latest start at 18:00 two days out gives 2.75 days, "(3 days)", in the default colour. The earlier -1.17 case becomes "Your guide data ran out on <date>" in red, and an empty table becomes "You have no guide data" in red with nothing logged.

The summary comment on GetEPGRemaining promises a DataException and says the label keeps its markup text. Both statements become false, so I rewrite it. The "Measured from midnight today" comment stays with the TimeSpan line it explains. DataException is no longer used here, but the System.Data import stays because other code may rely on it and removing it is not part of this job.

A test should pin down the colour and text for four setups. An empty PROGRAMME table should give "You have no guide data" in red with no error logged. A latest start earlier today should give the ran-out wording. A latest start about one and three-quarter days ahead should be red under the default. The same data with EPGWarningDays set to 1 should be in the default colour. A non-numeric setting should fall back to 2 rather than breaking the section.

@@ -41,6 +41,11 @@
 
 		public static Regex liveTVRegex = new Regex(@":Live TV \((.*\.mpg)\)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 		/// <summary>
+		/// Guide data reaching fewer days than this past midnight today is shown as a warning,
+		/// unless the EPGWarningDays setting gives another number.
+		/// </summary>
+		private const int DefaultEPGWarningDays = 2;
+		/// <summary>
 		/// Static, so one proxy is shared by every request and page once GetRecordingService has
 		/// created it.
 		/// </summary>
@@ -93,7 +98,10 @@
 			{
 				try
 				{
-					lblEPGRemaining.Text = GetEPGRemaining(myGBPVRDbConnection);
+					bool epgLow;
+					lblEPGRemaining.Text = GetEPGRemaining(myGBPVRDbConnection, out epgLow);
+					if ( epgLow )
+						lblEPGRemaining.ForeColor = System.Drawing.Color.Red;
 				}
 				catch ( Exception ex )
 				{
@@ -332,10 +340,11 @@
 		}
 		
 		/// <summary>
-		/// Reads the latest programme start time. With no rows, or a NULL maximum, it throws
-		/// DataException, which Page_Load logs so the label keeps its markup text.
-		/// </summary>
-		private string GetEPGRemaining(OleDbConnection aConnection)
+		/// Reads the latest programme start time and describes how far guide data reaches. isLow
+		/// is set when there is no guide data, when the latest start has already passed, or when
+		/// it lies fewer than the warning days past midnight today.
+		/// </summary>
+		private string GetEPGRemaining(OleDbConnection aConnection, out bool isLow)
 		{
 			string sqlString = "SELECT MAX(start_time) FROM PROGRAMME";
 
@@ -350,15 +359,46 @@
 			
 			myDbReader.Close();
 
-			if ( lastProgrammeTime != DateTime.MinValue )
-			{
-				// Measured from midnight today, so a last start at 18:00 in two days shows about 3
-				// days after rounding with "0".
-				TimeSpan timeDifference = lastProgrammeTime.Subtract(DateTime.Today);
-				return "You have guide data until " + lastProgrammeTime.ToShortDateString() + " (" + timeDifference.TotalDays.ToString("0") + " days)";
-			}
-			else
-				throw new DataException();
+			// No rows, or a NULL maximum, leaves the minimum value.
+			if ( lastProgrammeTime == DateTime.MinValue )
+			{
+				isLow = true;
+				return "You have no guide data";
+			}
+
+			// A latest start already past means no programme is left to start.
+			if ( lastProgrammeTime < DateTime.Now )
+			{
+				isLow = true;
+				return "Your guide data ran out on " + lastProgrammeTime.ToShortDateString();
+			}
+
+			// Measured from midnight today, so a last start at 18:00 in two days shows about 3
+			// days after rounding with "0".
+			TimeSpan timeDifference = lastProgrammeTime.Subtract(DateTime.Today);
+			isLow = timeDifference.TotalDays < GetEPGWarningDays();
+			return "You have guide data until " + lastProgrammeTime.ToShortDateString() + " (" + timeDifference.TotalDays.ToString("0") + " days)";
+		}
+
+		/// <summary>
+		/// Reads the optional EPGWarningDays setting; when it is absent or not a whole number the
+		/// default is used.
+		/// </summary>
+		private int GetEPGWarningDays()
+		{
+			XmlNode warningNode = Global.Config.SelectSingleNode("/settings/EPGWarningDays");
+			if ( warningNode == null )
+				return DefaultEPGWarningDays;
+
+			try
+			{
+				return Convert.ToInt32(warningNode.InnerText.Trim());
+			}
+			catch ( Exception ex )
+			{
+				Logger.Warning(ex.ToString());
+				return DefaultEPGWarningDays;
+			}
 		}
 		
 		/// <summary>
